The color converter proxy converts one row or one color per call, and each call from another thread is its own trip to the owning thread. The whole-image conversions accept no row distance, so padded images and sub-rectangles must go row by row, and palettes color by color. That makes many blocking trips for one logical job.

Callers holding the proxy should be able to convert a block of rows with separate source and destination row distances, bottom-up images included, and a whole array of colors, each in a single trip. Existing conversions must behave exactly as they do today.

The class comment states the contract: each call goes through the Proxy base's Invoke whenever InvokeRequired is true, and straight to the wrapped converter otherwise. That is right for a single conversion. It becomes awkward when a caller has many small conversions that belong together, because the unit of work the proxy offers is also the unit of thread switching.

Two signatures show the gap. ConvertLine handles one row, with a width and a step for each side. ConvertImage takes two pointers, W and H, and nothing that says how far apart the rows are. If an image has padding at the end of its rows, or if only a rectangle inside a larger image is wanted, ConvertImage has no parameter to express it. The caller is left looping over ConvertLine.

Take a rectangle of 1080 rows converted from a worker thread where InvokeRequired is true. Under the present lines that is 1080 separate calls through Invoke, each of them waiting for the owning thread to get around to it. ConvertColor has the same shape: a palette of 256 entries is 256 trips, each carrying one small value. The conversion itself is probably the cheap part of each trip.

I want the loop to sit on the far side of the switch. The pattern in this class already has a place for it: every public conversion has a private worker that runs after the thread decision is made. If the worker loops over the wrapped converter, the public method needs only one Invoke however many rows or colors there are. So I add ConvertLines and ConvertColors, each with its own delegate type and its own _ImplColorConverter worker, as the existing members do.

One alternative is a general method that takes a callback and runs it on the owning thread. It is shorter, but it hands the wrapped converter to arbitrary caller code and makes the caller write the row arithmetic. Another is to queue calls to the existing methods and flush them later. That would change when ConvertLine takes effect, and ConvertColor has to return a value at once, so it doesn't fit. Two explicit operations are easier to read and leave the existing calls alone.

ConvertLines takes the same pointers, width and steps as ConvertLine, plus H and a pitch for each side. I pass stepSrc and stepDst through untouched, since their meaning belongs to the wrapped converter. The pitch is the proxy's own concept, so its unit has to be stated: it is the distance in bytes from the start of one row to the start of the next. Bytes are the only safe choice here, because the proxy has no element size for TSRC or TDST in hand and a padded row need not be a whole number of pixels.

The pitches are signed. Images stored bottom-up are common enough, and with a negative pitch the caller passes the address of the first row to convert and walks backwards. For H of 3, a source pointer at address 1000 and a pitch of 64, the rows start at 1000, 1064 and 1128. With a pitch of -64 they start at 1000, 936 and 872. Because source and destination have separate pitches, one call can also flip an image vertically.

The address calculation goes into a small helper, RowAt, that widens to long before multiplying. The row is a uint and the pitch an int, and a tall image with wide rows can pass the 32-bit range in the product. For row 70000 and a pitch of 40000 the offset is 2800000000, which doesn't fit in an int. In a 32-bit process the IntPtr constructor throws if the resulting address cannot be represented, which is better than silently wrapping to some other location.

ConvertColors takes a TSRC array and returns a new TDST array of the same length, in the same order. I prefer returning a new array to filling one supplied by the caller. The proxy lives in a remoting namespace, and an array handed across an application domain boundary is normally copied, so writes into a caller's destination array could be lost. A return value comes back either way, and it matches how ConvertColor already reports its result.

There is a small trap in passing an array to Invoke. The argument list is an object array, and a reference-type TSRC array could itself be mistaken for that list. Wrapping it as new object[]{cIn} makes it a single argument whatever TSRC is, so the worker receives the whole array. The result comes back as object and is cast to TDST[], following the same approach as the single-color case.

A null array is refused on the calling thread, before any switch, so the ArgumentNullException names the parameter at the place where the mistake was made. An empty array gives an empty result, and an H of 0 converts nothing. I don't short-circuit those cases; the trip is harmless and the extra branch would buy little. The pointers are not checked, which is the position the ConvertLine comment already takes about buffers.

There is a cost on the other side. One long trip holds the owning thread for the whole block, whereas many short ones let it do other work in between. The caller keeps control of that, since a big image can be passed in several bands by choosing H and advancing the pointers. If the wrapped converter throws part-way through ConvertLines, the rows already converted stay written, just as they would after a caller's own loop failed. ConvertColors returns nothing in that situation.

The new operations belong to the proxy class, and the interface it implements is left as it is. Changing that interface would reach every other implementer, which is far more than this need justifies. Code that holds only the interface therefore sees no difference, and I say so in the class summary. The comments on ConvertLine, ConvertImage and ConvertColor get a pointer to the new operations, so someone about to write the loop finds them. The bodies and signatures of those methods stay as they are.

A test should use a fake converter that records its calls and a fake synchronizing object that counts its invocations. With InvokeRequired true, three rows should give one invocation and three ConvertLine calls at the addresses above, for both the positive and the negative pitch, with W and the steps unchanged. Three colors should give one invocation and three results in input order, and it's worth running that with a reference type for TSRC to pin the argument wrapping. With InvokeRequired false the results should match and the invocation count should be zero.

@@ -3,8 +3,9 @@
  * CM.IColorConverter<TSRC, TDST>. Each call goes through the Proxy base's Invoke whenever
  * InvokeRequired is true, and to the wrapped converter directly otherwise. Each public conversion
  * has a private _ImplColorConverter worker that makes the real call, plus a delegate type matching
- * it so Invoke has a target. Equality and hashing use the wrapped object's Implementation rather
- * than this proxy.
+ * it so Invoke has a target. ConvertLines and ConvertColors loop inside their workers, so a whole
+ * block of rows or array of colors costs a single Invoke. Equality and hashing use the wrapped
+ * object's Implementation rather than this proxy.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
 
 namespace Autodesk.Max.Remoting.MaxSDK.ColorManagement
 {
+	/// <summary>
+	/// ConvertLines and ConvertColors are offered by this class and not through the interface. They
+	/// ask the wrapped converter only for ConvertLine and ConvertColor.
+	/// </summary>
 	public class RColorConverter<TSRC, TDST> : Proxy, IImplementable, CM.IColorConverter<TSRC, TDST>
 	{
 		/// <summary>
@@ -31,6 +36,15 @@
 		internal CM.IColorConverter<TSRC, TDST> Impl
 		{
 			get { return impl; }
+		}
+
+		/// <summary>
+		/// Address of a row, counted from the row at pFirst. The offset is computed in 64 bits, as
+		/// row times pitch can exceed the 32-bit range.
+		/// </summary>
+		private static IntPtr RowAt(IntPtr pFirst, uint row, int pitch)
+		{
+			return new IntPtr(pFirst.ToInt64() + (long)row * pitch);
 		}
 		
 	#region IDisposable Members
@@ -76,7 +90,8 @@
 		delegate void ConvertLineHandler(IntPtr pSrc, IntPtr pDst, uint W, uint stepSrc, uint stepDst);
 		/// <summary>
 		/// Pointers, width and step values pass through unchanged; the proxy neither reads nor
-		/// checks the buffers they point to.
+		/// checks the buffers they point to. To convert many rows, ConvertLines needs only one
+		/// Invoke for all of them.
 		/// </summary>
 		public void ConvertLine(IntPtr pSrc, IntPtr pDst, uint W, uint stepSrc, uint stepDst)
 		{
@@ -94,7 +109,37 @@
 		
 			Impl.ConvertLine(pSrc, pDst, W, stepSrc, stepDst);
 		}
+		delegate void ConvertLinesHandler(IntPtr pSrc, IntPtr pDst, uint W, uint H, uint stepSrc, uint stepDst, int pitchSrc, int pitchDst);
+		/// <summary>
+		/// Converts H rows in one trip to the owning thread, for padded images and sub-rectangles.
+		/// pSrc and pDst point to the first row to convert; W, stepSrc and stepDst are handed to
+		/// ConvertLine unchanged for every row.
+		/// pitchSrc and pitchDst are the distances in bytes from the start of one row to the start
+		/// of the next. A negative pitch walks backwards through a bottom-up image.
+		/// The owning thread is busy for the whole block; pass a large image in bands to let it do
+		/// other work in between.
+		/// </summary>
+		public void ConvertLines(IntPtr pSrc, IntPtr pDst, uint W, uint H, uint stepSrc, uint stepDst, int pitchSrc, int pitchDst)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new ConvertLinesHandler(this.ConvertLines_ImplColorConverter), new object[]{pSrc, pDst, W, H, stepSrc, stepDst, pitchSrc, pitchDst});
+				return;
+			}
+			this.ConvertLines_ImplColorConverter(pSrc, pDst, W, H, stepSrc, stepDst, pitchSrc, pitchDst);
+		}
+		private void ConvertLines_ImplColorConverter(IntPtr pSrc, IntPtr pDst, uint W, uint H, uint stepSrc, uint stepDst, int pitchSrc, int pitchDst)
+		{
+			for (uint row = 0; row < H; row++)
+			{
+				Impl.ConvertLine(RowAt(pSrc, row, pitchSrc), RowAt(pDst, row, pitchDst), W, stepSrc, stepDst);
+			}
+		}
 		delegate void ConvertImageHandler(IntPtr pSrc, IntPtr pDst, uint W, uint H);
+		/// <summary>
+		/// Takes no distance between rows; use ConvertLines when the rows of either buffer are
+		/// padded or belong to a larger image.
+		/// </summary>
 		public void ConvertImage(IntPtr pSrc, IntPtr pDst, uint W, uint H)
 		{
 			if (InvokeRequired)
@@ -114,6 +159,10 @@
 		/// private workers share a name, and each delegate's signature selects its overload.
 		/// </summary>
 		delegate void ConvertImageHandler_(IntPtr pImg, uint W, uint H);
+		/// <summary>
+		/// Works on a single buffer and, like the two-buffer overload, takes no distance between
+		/// rows.
+		/// </summary>
 		public void ConvertImage(IntPtr pImg, uint W, uint H)
 		{
 			if (InvokeRequired)
@@ -129,6 +178,9 @@
 			Impl.ConvertImage(pImg, W, H);
 		}
 		delegate TDST ConvertColorHandler(TSRC cIn);
+		/// <summary>
+		/// Converts one color; ConvertColors converts a whole array with a single Invoke.
+		/// </summary>
 		public TDST ConvertColor(TSRC cIn)
 		{
 			if (InvokeRequired)
@@ -142,6 +194,30 @@
 		{
 		
 			return Impl.ConvertColor(cIn);
+		}
+		delegate TDST[] ConvertColorsHandler(TSRC[] cIn);
+		/// <summary>
+		/// Converts all colors of cIn in one trip to the owning thread. The result is a new array
+		/// of the same length and order; cIn itself is not written to.
+		/// </summary>
+		public TDST[] ConvertColors(TSRC[] cIn)
+		{
+			if (cIn == null) throw new ArgumentNullException("cIn");
+			if (InvokeRequired)
+			{
+				// The array is wrapped so that it arrives as one argument, not as the argument list.
+				return (TDST[])Invoke(new ConvertColorsHandler(this.ConvertColors_ImplColorConverter), new object[]{cIn});
+			}
+			return this.ConvertColors_ImplColorConverter(cIn);
+		}
+		private TDST[] ConvertColors_ImplColorConverter(TSRC[] cIn)
+		{
+			TDST[] cOut = new TDST[cIn.Length];
+			for (int i = 0; i < cIn.Length; i++)
+			{
+				cOut[i] = Impl.ConvertColor(cIn[i]);
+			}
+			return cOut;
 		}
 	#endregion
 	}
